The Android back key on the main menu always offers to quit the game, whatever is on screen. If the add-buttons popup is open, or the item button group has been slid in, pressing back puts the exit prompt on top of that panel instead of closing it, which is not what players expect from a back key. It also opens the exit prompt while a game start is already scheduled, just before the scene changes underneath it. Back should close the innermost open panel first, offer to exit only from the plain menu, and do nothing while a start is pending.

Right now `UpdateBackButton` does one thing. When Escape is pressed and `PopupManager.Instance.IsOpenPopup()` is false, it opens the `ExitGame` popup. It knows nothing about the two panels the menu manages itself. Those are the add-buttons popup, opened and closed through `btnAddButtonsPopupOpen` and `btnAddButtonsPopupClose`, and the item button group, which slides in and out and ends in `OnTweenFinished`. Neither panel goes through `PopupManager`, so the `IsOpenPopup()` check does not cover them. The result is an exit prompt stacked over a panel the player only wanted to dismiss.

There is a second gap. `m_fStartGameTime` is nonzero from the moment `PlayGame` schedules the start until `Update` switches to the game scene. The file header already says a pending start blocks a second start and the reload on resume. The back key ignores it, so a press in that half second opens the exit prompt right before the scene is torn down. That should be blocked the same way.

The order I want on a back press is: ignore the key while a start is pending; let an open popup handle it; close the add-buttons popup if it is open; otherwise slide the item group back if it is shown; and only when none of these apply, open the exit prompt. Closing the innermost panel first is the usual back-key convention. The add-buttons popup sits above the menu group, so it comes before the item group.

For the add-buttons popup I need to know whether it is open. I could read the object's active state, but this file never does that anywhere. It only ever writes state through `SetActiveRecursively`. A private bool kept next to the other state fields fits the file better. The open and close logic currently lives inline in the two click branches of `MyClickFunction`. If the back key repeated those lines, the "what closing restores" rule would live in two places. So I move each branch into its own small method that also sets the bool. The click branches then just call those methods, and the back key calls the close method. The existing comment about opening hiding its own button, the hint sprite and the GameCenter button, while closing brings back only the open button, moves along with the code. It stays true because the calls themselves do not change.

The bool starts false and is reset in `Awake` next to `m_fStartGameTime = 0.0f`. The popup is probably inactive when the scene loads; the scene setup creates it inactive. `Awake` does not touch the popup's state today, and I do not want to change that, so I just assume the closed state.

The item group is harder because the menu does not own the slide tween. Some other object plays it forward and backward from the item-group open and close buttons, with `Play(true)` and `Play(false)`. What the menu does receive is the finished tween in `OnTweenFinished`. When the direction is Forward, the item group has just been brought into place. That is exactly when back should be able to reverse it. So I keep a reference to that tween when a forward finish arrives, and clear it on any other finish. The back key then calls `Play(false)` on the stored tween. That is the same call the item-group close button probably triggers, and it goes through the same `OnTweenFinished` path, which puts the menu group back at `Vector3.zero` and hides the item group. A null reference doubles as the "item group not shown" flag, so I need no extra bool. The choice of which group is hidden still happens only in `OnTweenFinished`.

I considered tracking the item group by looking at `groupItemButton`'s position against `ConfigData.HIDE_POSITION`. That leans on a layout detail, and I would still need a tween to animate the way back. Storing the tween gives both the state and the way to reverse it.

The back key does not clear the stored tween when it starts the reverse play. It is cleared only when the reverse finish arrives. So a second press during the slide calls `Play(false)` again on a tween that is already running backward, which does no harm. It does not fall through to the exit prompt halfway through the animation. A press during the forward slide, before `OnTweenFinished` has fired, still finds no stored tween and offers to exit. That is a small window, and I accept it rather than hook into the tween's start.

`OnTweenFinished` probably only ever receives the item-group slide. The method already assumes this when it moves both groups on any finish, so storing the tween under the same assumption adds no new risk.

Edge case with both panels: the add-buttons popup open while the item group is shown. The first press closes the popup, the second slides the group back, the third offers to exit. Each press does exactly one thing, which is what the early returns ensure. If `PopupManager` has a popup open, the key still goes to that popup as before. The daily mission popup is its own component, and I leave its handling as it is.

Two examples. With the add-buttons popup open and no `PopupManager` popup, pressing back today opens the exit prompt over the panel, and the panel stays open underneath. With the new lines, the popup deactivates, `btnAddButtonsPopupOpen` comes back, and no exit prompt appears. With a start pending, `m_fStartGameTime` is the current time plus 0.5. Pressing back today opens the exit prompt, and `Update` still switches to the game scene when that time passes. With the new lines the press is ignored, and only the scheduled load happens.

On the plain menu with nothing open and no start pending, the behaviour stays as it is: back opens the `ExitGame` popup with `ExitGame` as its callback. The click paths for the two add-buttons buttons give the same visible result as before. They only record the state as well. The header comment already lists what a pending start blocks, so I extend it with the back key and the new order. I also update the comment in `OnTweenFinished` to say why the tween is remembered.

A test should pin down several things. Clicking the open button and then pressing back deactivates `addButtonsPopup`, reactivates the open button and opens no exit popup. After `OnTweenFinished` with a forward tween, a back press plays that tween in reverse. After the reverse finish, the groups are where the existing assertions expect, with the menu group at `Vector3.zero` and the item group at `ConfigData.HIDE_POSITION`, and the next press opens the exit prompt. And a back press with a start pending opens nothing.

@@ -4,7 +4,8 @@
  * request count each frame, redrawing the widgets that depend on them only when a cached value
  * changes. Starting a game spends a heart, plays an animation, and loads the game scene half a
  * second later. While that start is pending, m_fStartGameTime is nonzero, and this blocks a second
- * start and the reload on resume.
+ * start, the reload on resume and the back key. Otherwise the back key closes the add-buttons popup,
+ * then slides the item group back, and only from the plain menu offers to exit the game.
  */
 using UnityEngine;
 
@@ -56,6 +57,17 @@
     private float m_fStartGameTime;
 
     /// <summary>
+    /// True while the add-buttons popup is open. The back key closes it before offering to exit.
+    /// </summary>
+    private bool m_isAddButtonsPopupOpen;
+
+    /// <summary>
+    /// The tween that last slid the item group into place, or null while the menu group is shown.
+    /// The back key plays it in reverse to bring the menu group back.
+    /// </summary>
+    private UITweener m_itemGroupTween;
+
+    /// <summary>
     /// The cached values begin at -1, which never matches real data, so the first Update redraws
     /// hearts and the request badge.
     /// </summary>
@@ -101,6 +113,8 @@
         btnGameCenter.SetActiveRecursively(false);
         playGameAnimationObject.SetActiveRecursively(false);
         m_fStartGameTime = 0.0f;
+        m_isAddButtonsPopupOpen = false;
+        m_itemGroupTween = null;
 
         tutorialControlType.SetActiveRecursively(SettingData.Instance.IsShowControlTypeTutorial);
 
@@ -184,11 +198,59 @@
 
     private void UpdateBackButton()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) &&
-            PopupManager.Instance.IsOpenPopup() == false)
-        {
-            PopupManager.Instance.OpenPopup(PopupManager.EMessage.ExitGame, ExitGame);
-        }
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // While a game start is pending the scene is about to change, so the key is ignored.
+        if (m_fStartGameTime != 0.0f)
+        {
+            return;
+        }
+
+        // An open popup handles the key itself.
+        if (PopupManager.Instance.IsOpenPopup())
+        {
+            return;
+        }
+
+        // The innermost open panel is closed first; the exit popup is offered only from the
+        // plain menu.
+        if (m_isAddButtonsPopupOpen)
+        {
+            CloseAddButtonsPopup();
+            return;
+        }
+
+        if (m_itemGroupTween != null)
+        {
+            // Playing the slide in reverse moves the menu group back, and OnTweenFinished then
+            // swaps the groups and forgets the tween. A second press during the slide only
+            // replays the reverse.
+            m_itemGroupTween.Play(false);
+            return;
+        }
+
+        PopupManager.Instance.OpenPopup(PopupManager.EMessage.ExitGame, ExitGame);
+    }
+
+    private void OpenAddButtonsPopup()
+    {
+        addButtonsPopup.SetActiveRecursively(true);
+        // Opening hides its own button, the hint sprite and the GameCenter button; closing
+        // brings back only the open button.
+        btnAddButtonsPopupOpen.SetActiveRecursively(false);
+        spriteAddButtons.SetActiveRecursively(false);
+        btnGameCenter.SetActiveRecursively(false);
+        m_isAddButtonsPopupOpen = true;
+    }
+
+    private void CloseAddButtonsPopup()
+    {
+        addButtonsPopup.SetActiveRecursively(false);
+        btnAddButtonsPopupOpen.SetActiveRecursively(true);
+        m_isAddButtonsPopupOpen = false;
     }
 
     private void UpdateHeart()
@@ -369,33 +431,30 @@
         }
         else if (go == btnAddButtonsPopupOpen)
         {
-            addButtonsPopup.SetActiveRecursively(true);
-            // Opening hides its own button, the hint sprite and the GameCenter button; closing
-            // brings back only the open button.
-            btnAddButtonsPopupOpen.SetActiveRecursively(false);
-            spriteAddButtons.SetActiveRecursively(false);
-            btnGameCenter.SetActiveRecursively(false);
+            OpenAddButtonsPopup();
         }
         else if (go == btnAddButtonsPopupClose)
         {
-            addButtonsPopup.SetActiveRecursively(false);
-            btnAddButtonsPopupOpen.SetActiveRecursively(true);
+            CloseAddButtonsPopup();
         }
     }
 
     private void OnTweenFinished(UITweener tween)
     {
         // A forward tween finish brings the item group into place and hides the menu group
-        // off-screen. Any other direction does the reverse.
+        // off-screen. Any other direction does the reverse. The forward tween is remembered so the
+        // back key can play it in reverse.
         if (tween.direction == AnimationOrTween.Direction.Forward)
         {
             groupItemButton.transform.localPosition = Vector3.zero;
             groupMenuButton.transform.position = ConfigData.HIDE_POSITION;
+            m_itemGroupTween = tween;
         }
         else
         {
             groupItemButton.transform.position = ConfigData.HIDE_POSITION;
             groupMenuButton.transform.localPosition = Vector3.zero;
+            m_itemGroupTween = null;
         }
     }
 
